Once a process starts its receiver, it cannot stop listening and keeps the port until it exits. A successor started while the old instance is still shutting down can find the port taken. Let the receiving process give up its port on request.

The receiver creates an IpcServerChannel on a port name derived from the given name, registers it with ChannelServices and keeps the channel only in a local variable. Once the method returns, nothing in the process has a convenient handle on it, so the port stays occupied until the process ends. That hurts most in a close-and-restart sequence: the old instance has accepted the close request and is still saving or cleaning up, while the new one already wants the same per-user port.

I keep the registered channel in a static field and add a static ReleaseReceiver that unregisters it. Searching the registered channels for the right one would also work, but it means guessing by name or type and could catch a channel that some other part of the process owns. Static suits the state, because channel registration is per application domain, as static fields are. It also matters that this class is itself the remoted object: a public instance method would be callable by a sender through the proxy, whereas a static one runs only in the process that calls it.

The field is set directly after RegisterChannel and before the well-known type is registered. If that later step throws, the channel is already registered and holds the port, so it still has to be releasable. If RegisterChannel itself throws, the field keeps its earlier value. Releasing without a receiver does nothing, and a failing unregister is logged rather than thrown, so it cannot disturb a shutdown. The service type registration remains in place; only the channel goes away.

Take the name "Starter". Today, starting the receiver leaves its port open for the life of the process. With the change, receiverChannel holds the channel after the start, and ReleaseReceiver closes it and sets the field back to null; a second call finds null and returns. A test should start a receiver, release it, and check that a new IpcServerChannel can be opened on the same port name. Starting again in the same process under the same name probably works, but still has to be checked.

@@ -29,6 +29,9 @@
 
         #endregion
 
+        // The channel this process listens on, or null while no receiver is registered.
+        private static IpcServerChannel receiverChannel;
+
         #region Methods
 
         /// <summary>
@@ -43,6 +46,7 @@
                 // channel and a sender only reaches its own user's process.
                 var channel = new IpcServerChannel(GetPortName(name));
                 ChannelServices.RegisterChannel(channel, false);
+                receiverChannel = channel;
                 // Singleton mode means one shared server object handles every call. The events are
                 // static, so handlers belong to the receiving process.
                 RemotingConfiguration.RegisterWellKnownServiceType(GetType(), name, WellKnownObjectMode.Singleton);
@@ -52,6 +56,26 @@
                 // A failure here, for example when another instance already owns the port, is
                 // logged and the process continues without a receiver.
                 WriteLog("Can not register server channel");
+            }
+        }
+
+        /// <summary>
+        /// Releases the receiver, so that another process can listen on its port.
+        /// </summary>
+        [SecurityCritical]
+        public static void ReleaseReceiver()
+        {
+            try
+            {
+                if (receiverChannel != null)
+                {
+                    ChannelServices.UnregisterChannel(receiverChannel);
+                    receiverChannel = null;
+                }
+            }
+            catch
+            {
+                WriteLog("Can not unregister server channel");
             }
         }
 
